When a line wraps a tile from one end to the other, the tile first jumps to a fixed spot before it tweens into the end point. For a non-CW turn that is x 2.32 or y -1.92; for a CW turn it is x -2.32 or y 2.72. These numbers are built into the rotation code and fit one board layout only. A line on a board with other spacing wraps its tile in from the wrong place. I want each line to be able to set where the wrapping tile enters, or to work it out from the spacing of its own points. Existing lines must keep moving exactly as they do today.

Today `Rotate` has two branches that are nearly the same. The non-CW branch takes the first point's child and moves it to x 2.32, or to y -1.92 when the line is not horizontal. It shifts every other child back one point, reparents that first child under the last point, calls `Move` on every point and then calls `controller.Check()`. The CW branch does the mirror image. It takes the last point's child, moves it to x -2.32 or y 2.72, shifts the others forward, reparents it under the first point, and repeats the same `Move` loop and `Check` call.

The jump exists so that the wrapping tile's tween starts from beyond the end point it moves into, and does not slide backwards across the whole row. The problem is that "beyond the end point" is written as four literal coordinates. They only make sense for a board whose end points sit at particular places. Any other level that reuses this line, or a board that moves or rescales, has to edit the code. Even then it could not use different values for two lines in the same scene. The literals also show up only in code and comments inside the branches, so a designer has no way to find or change them.

I want two things. First, the entry coordinates become per-line inspector fields whose defaults are the current literals. Second, there is an opt-in mode that takes the entry from the spacing of the points: the end point's position plus the offset from its neighbour to that end point. I keep the fixed numbers as the default and do not switch everything to the spacing mode. The two vertical values, -1.92 and 2.72, are not mirror images of each other. So the current vertical lines probably do not enter from exactly one step out, and working the value out would change how they look. Defaults that equal the literals keep every existing line the same. A line created in code with `AddComponent` gets the field initialisers, so a row built that way and given only `points`, `controller` and `isHorizontal` still gets 2.32 and -2.32.

The positioning moves into one helper, `PlaceAtEntry`. It takes the tile, the index of the end point it enters, the index of that point's neighbour, and the fixed x and y to fall back on. It computes a candidate x and y. If `entryFromSpacing` is set and the neighbour index is in range, the candidate is `endPos + (endPos - neighbourPos)`. After that, as before, it writes only x for a horizontal line and only y otherwise, and keeps the tile's other coordinates. The non-CW branch passes `last` and `last - 1` with the after-last fields. The CW branch passes `0` and `1` with the before-first fields.

While reworking the method I also hoist the `Move` loop and the `controller.Check()` call out of the branches. They were identical in both, and keeping two copies next to a shared helper would invite them to drift apart. The order of the steps stays the same in both directions: jump, shift the other children, reparent the wrapping tile, move all points, check. The reparenting loops themselves stay as they are. `points[points.Length - 1]` becomes `points[last]`, where `last` is computed once at the top of the non-empty branch.

Here is one example. Take a horizontal non-CW row whose points sit at x -1.16, 0 and 1.16, and whose first tile is at (-1.16, 0.4, 0). Under the present code, and under the new code with default fields, the tile jumps to (2.32, 0.4, 0), is reparented under the last point, and tweens in from there. With `entryFromSpacing` on, the step is 1.16 - 0 = 1.16, so x becomes 1.16 + 1.16 = 2.32. That is the same spot for this layout. If the row's points were instead at x 0, 1 and 2, the default would still use 2.32, while spacing mode would give 3. That is the point of the mode.

Here is a CW example on the same three-point row. The last tile jumps to x -2.32 by default. In spacing mode the end is the first point at -1.16 and its neighbour is at 0, so the step is -1.16 and x becomes -2.32. On a vertical line only y is touched. The defaults of -1.92 and 2.72 still apply unless the flag is set.

Edge cases. With an empty `points` array nothing happens, as before, because the whole body still sits inside the `points.Length >0` check. With a single point, the non-CW neighbour index is `last - 1 = -1` and the CW neighbour index is `1`, which is not less than `points.Length`. Both fail the range check, so the fixed coordinate is used even in spacing mode. There is no out-of-range read, and the single tile does what it does today: it jumps, is reparented under its own point, and tweens back. Two points that share a position give a zero step, so the tile jumps onto the end point itself. That is harmless, only without the slide-in.

The helper reads point positions, not child positions, so it does not matter that the shifting loop runs after the jump. At the moment of the jump the points have not moved; only their children get re-parented and tweened. I read the tile's y and z, or x and z, from `tile.position` at the moment of the jump, the same way the old `new Vector3(...)` expressions did, so the axis the line does not move along is kept exactly.

Other effects. `Level093Controller` keeps `Level093Line` in its `lines` array, and nothing it can reach is renamed. `isCW`, `isHorizontal`, `points`, `controller`, `OnTap` and `Deactivate` keep their meaning, so the controller and the level tests need no change. The new public fields show up in the inspector on existing prefabs. Their initial values are the old literals, so serialized scenes that never stored them load with the same numbers. `Rotate` is still private and is still reached only through `OnTap`. The file header comment and the doc comment on `Rotate` gain a sentence about where the wrapping tile enters, because the comments that named the literals inside the branches go away with them.

A test should pin down a few cases. A horizontal row built with only `points`, `controller` and `isHorizontal` set has the wrapping tile at x 2.32 right after a non-CW tap, and at x -2.32 for CW, with its y unchanged. Setting `entryAfterLastX` to a different value moves that jump. With `entryFromSpacing` on and evenly spaced points, the jump lands one spacing past the end point in both directions. A single-point line still falls back to the fixed value and does not throw. It is also worth checking that `controller.Check()` is still reached exactly once per tap in each direction, now that the call is shared.

I do not add anything about tap timing or the collider here. The shrink tween and the collider handling in `OnTap` are unrelated to where tiles enter. Leaving them alone keeps this change to one job: making the wrap entry a property of the line rather than of one board.

@@ -3,7 +3,8 @@
  * plays a quick shrink and restore of the scale. The collider comes back only while the line is
  * active. Each rotation moves every point's tile to a neighbouring point and wraps the end tile
  * around to the other end. It then tweens each tile to its new point and asks the controller to
- * check.
+ * check. The wrapping tile starts its tween from an entry coordinate beyond the end point; that
+ * coordinate is set per line in the inspector, or taken from the spacing of the end points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
     public bool isCW;
     public bool isHorizontal;
+
+    // Where a wrapping tile jumps before its tween into the last point (non-CW turn).
+    // Only x is used on a horizontal line and only y otherwise.
+    public float entryAfterLastX = 2.32f;
+    public float entryAfterLastY = -1.92f;
+    // Where a wrapping tile jumps before its tween into the first point (CW turn).
+    public float entryBeforeFirstX = -2.32f;
+    public float entryBeforeFirstY = 2.72f;
+    // When set, the entry is one point spacing beyond the end point instead of the values above.
+    public bool entryFromSpacing;
 
     bool isActive;
     
@@ -43,47 +54,30 @@
     /// <summary>
     /// With points A, B, C holding tiles a, b, c, a non-CW turn gives b, c, a and a CW turn gives
     /// c, a, b. An empty points array does nothing.
+    /// Before its tween, the wrapping tile jumps to the entry coordinate beyond the end point it
+    /// moves into, along x for a horizontal line and along y otherwise.
     /// </summary>
     void Rotate() {
         if(points.Length >0){
+            int last = points.Length - 1;
             if(!isCW)
             {
                 Transform p1child = points[0].transform.GetChild(0);
-                if(isHorizontal) {
-                    // The wrapping tile is first placed at x 2.32 or y -1.92, so its tween into
-                    // the last point starts from there.
-                    p1child.position = new Vector3(2.32f, p1child.position.y, p1child.position.z);
-                }
-                else {
-                    p1child.position = new Vector3(p1child.position.x, -1.92f, p1child.position.z);
-                }
+                // The wrapping tile enters the last point from beyond it.
+                PlaceAtEntry(p1child, last, last - 1, entryAfterLastX, entryAfterLastY);
                 for (int i = 0; i < points.Length -1; i++)
                 {
 
                     points[i+1].Child.SetParent(points[i].transform);
                 }
                 
-                p1child.SetParent(points[points.Length - 1].transform);
-
-                for (int i = 0; i < points.Length; i++)
-                {
-                    
-                    points[i].Move();
-                }
-
-                controller.Check();
+                p1child.SetParent(points[last].transform);
             }
             else
             {
-                Transform pkchild = points[points.Length-1].transform.GetChild(0);
-                if(isHorizontal) {
-                    // The same jump for the clockwise turn, to x -2.32 or y 2.72, before the tile
-                    // moves to the first point.
-                    pkchild.position = new Vector3(-2.32f, pkchild.position.y, pkchild.position.z);
-                }
-                else {
-                    pkchild.position = new Vector3(pkchild.position.x, 2.72f, pkchild.position.z);
-                }
+                Transform pkchild = points[last].transform.GetChild(0);
+                // The same jump for the clockwise turn, before the tile moves to the first point.
+                PlaceAtEntry(pkchild, 0, 1, entryBeforeFirstX, entryBeforeFirstY);
 
                 for (int i = 0; i < points.Length-1; i++)
                 {
@@ -92,16 +86,38 @@
                 }
                 
                 pkchild.SetParent(points[0].transform);
+            }
 
-                for (int i = 0; i < points.Length; i++)
-                {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Move();
+            }
+
+            controller.Check();
                     
-                    points[i].Move();
-                }
+        }
+    }
 
-                controller.Check();
-            }
-                    
+    /// <summary>
+    /// Moves a wrapping tile to where its tween into points[end] should start. With
+    /// entryFromSpacing set and the neighbour index in range, that is one point spacing beyond
+    /// points[end]; otherwise fixedX or fixedY is used. Only x changes on a horizontal line and
+    /// only y otherwise.
+    /// </summary>
+    void PlaceAtEntry(Transform tile, int end, int neighbour, float fixedX, float fixedY) {
+        float x = fixedX;
+        float y = fixedY;
+        if(entryFromSpacing && neighbour >= 0 && neighbour < points.Length) {
+            Vector3 endPos = points[end].transform.position;
+            Vector3 step = endPos - points[neighbour].transform.position;
+            x = endPos.x + step.x;
+            y = endPos.y + step.y;
+        }
+        if(isHorizontal) {
+            tile.position = new Vector3(x, tile.position.y, tile.position.z);
+        }
+        else {
+            tile.position = new Vector3(tile.position.x, y, tile.position.z);
         }
     }
 
